The password dialog opens even when the dk_users table cannot store a changed password. The administrator learns this only on saving, and the refusal repeats the general requirements without saying which one fails.

Opening the dialog from a password field should be refused straight away in that case, with the same 422 password_schema error that saving gives. In both situations the message should keep its present wording and then list each mismatch: the actual primary key, a missing column, or a column's actual type. Which tables are accepted must not change, and saving must still check.

SaveAsync reads the columns of dk_users and tests them in one long condition: exactly one primary-key column, a column named id that carries that key, a haslo column of a text type, and a haslotermin column of a date type. If any part fails, it throws a 422 with the code password_schema and a fixed sentence listing everything the table needs. IssueAsync, which hands out the dialog, ends by calling IssuePasswordDialog and looks at none of those columns on the way to that return.

Two things are awkward about this. The first is timing: the shape of the table does not depend on what the user enters, so the outcome of the save is already settled when the dialog opens. The user probably fills in the whole dialog before hearing that it could never work. The second is the text. It states the full requirement but not the part that is broken, so whoever maintains the database has to compare the table against the sentence by hand.

I want one rule, used at both moments. If I copied the condition into IssueAsync, the two versions could drift apart, and a dialog might open that the save then refuses, or the other way round. So the rule moves into a static helper on FormService, RequirePasswordStorageColumns, which takes the column list and throws. Both nested classes can call it without a service reference, and SaveAsync already calls Columns that way.

At opening, the new call goes at the very end of IssueAsync, directly before the dialog is issued. Every refusal that method makes earlier therefore keeps its precedence, and only a request that would have received a dialog can now meet password_schema instead. The price is one more column read per opening, which is acceptable for something done this rarely.

The save must keep its own check. The table can be altered while the dialog is open, and the update should not depend on what was true some time earlier. The helper call in SaveAsync takes the exact position of the old condition: after RequireTableAllowedAsync and RequireTransactionalTable, and before the account row is read. The order of errors on that path stays as it is.

I considered running RequireTableAllowedAsync and RequireTransactionalTable at opening too, since the save needs them as well. I leave them where they are. They answer different questions, about access and about the storage engine, with their own errors, and I would have to check how they behave on the connection used for opening. The need here is about columns, and the column list alone answers it.

The accepted set has to remain identical. Today the key part requires a count of one and a column that is both id and PRI; together those say that the list of primary-key names is exactly the single entry id, which is what the list pattern tests. For haslo the type is still cut at the first parenthesis and compared with varchar, char, text, mediumtext and longtext. For haslotermin the full type must still equal date, datetime or timestamp. Names are still compared case-sensitively, so a column spelled Haslo counts as missing, as it does now.

Take a table where id is the only key, haslo is int(11) and haslotermin is date. Under the present lines the column check plays no part in opening, and the save fails with "Tabela dk_users wymaga klucza id, tekstowego haslo i daty haslotermin. Nie zmieniono struktury ani hasła." Under the new lines a request that gets through the earlier checks is refused at opening, with that same text followed by "Niezgodności: kolumna haslo ma typ int(11), wymagany varchar, char, text, mediumtext lub longtext."

A second table has a correct haslo, a haslotermin of type datetime(6), and a primary key over id and login. Both of those are refused today, behind the one general sentence. The new message names both: "klucz główny to id, login zamiast id" and "kolumna haslotermin ma typ datetime(6), wymagany date, datetime lub timestamp", joined by a semicolon. Accepting fractional seconds is tempting, but the existing comment says outright that this type must match exactly, so widening it is a separate decision. Showing the type that was found at least makes the cause plain.

All mismatches are collected instead of stopping at the first, so a table with several faults can be repaired in one go. When no column at all comes back, the message reports a missing primary key and both missing columns. If Columns itself throws for an absent table, that error now surfaces at opening; I still have to check which of the two happens.

For callers, the signature of PasswordFieldAsync does not change. The form endpoint returns its result as JSON, and the new refusal is the same ApiException type with the same status and code as the one from saving, so it is probably turned into a response in the same way. Keeping the old sentences as the start of the message means a reader who knows them still recognises them. The statement that neither the structure nor the password was changed is equally true at opening.

Tests should pin down that a valid table still yields a dialog and a save, and that varchar(64) is still accepted for haslo. They should cover a missing column, a wrong type, a composite key and no key at all, each at opening, with the expected fragment in the message. One more case matters: the dialog opens on a sound table, the column type is then altered, and the save must still answer 422 password_schema and leave the row untouched.

@@ -2,7 +2,8 @@
  * Opens, saves and closes the password-change dialog for a form field, and renders a sample PDF
  * preview of a print template, each under a checked form session scope. PasswordFieldAsync
  * acquires a session lease and hands a PasswordDialogIssue to the database query runner, which
- * calls IssueAsync with a live connection. PasswordChangeSave, PasswordDialogClose and
+ * calls IssueAsync with a live connection; no dialog is issued when the dk_users columns cannot
+ * store a changed password. PasswordChangeSave, PasswordDialogClose and
  * PdfTemplateSample follow the same pattern: the caller fills their public fields first, then runs
  * their async method. The small lookup classes carry the state behind predicates used for matching
  * tables, fields, host-call arguments and photo-review values.
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Opens the password dialog for a source password field of an open form session.
+    /// Opens the password dialog for a source password field of an open form session. Refuses with
+    /// 422 "password_schema" when the dk_users columns could not store the changed password.
     /// </summary>
     public async Task<FormOpenCommand> PasswordFieldAsync(string module, string key, string id,
         PasswordFieldRequest request, CancellationToken ct)
@@ -154,11 +156,64 @@
                 }
             }
 
+            // Saving writes to dk_users, so a table it would refuse is reported now, before the
+            // user fills in the dialog.
+            RequirePasswordStorageColumns(await Columns(c, tx, info.Database, "dk_users", token));
+
             // The record is passed as the key string "id=<id>;", e.g. "id=42;" for record 42.
             return service.IssuePasswordDialog(lease.Plan.Form, scope, lease.Context, "id=" + id + ";", lease.Id, c, tx, info, license, token);
         }
 
         internal bool IsRequestedField(LegacyFormLayoutField f) => f.Name == request.Field;
+    }
+
+    /// <summary>
+    /// Refuses dk_users columns that cannot store a changed password and its expiry, listing every
+    /// mismatch in the message. Used both when the dialog opens and when it saves.
+    /// </summary>
+    private static void RequirePasswordStorageColumns(IReadOnlyList<Column> columns)
+    {
+        List<string> problems = PasswordStorageProblems(columns);
+        if (problems.Count > 0)
+        {
+            throw new ApiException(422, "password_schema", "Tabela dk_users wymaga klucza id, tekstowego haslo i daty haslotermin. Nie zmieniono struktury ani hasła. Niezgodności: " + string.Join("; ", problems) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Requires exactly one primary-key column, named id, a text-typed haslo and a date-typed
+    /// haslotermin. Only haslo's type has its length stripped: "varchar(64)" becomes "varchar",
+    /// while haslotermin must match exactly.
+    /// </summary>
+    private static List<string> PasswordStorageProblems(IReadOnlyList<Column> columns)
+    {
+        List<string> problems = new();
+        string[] keys = columns.Where(col => col.Key == "PRI").Select(col => col.Name).ToArray();
+        if (keys is not ["id"])
+        {
+            problems.Add(keys.Length == 0 ? "brak klucza głównego" : "klucz główny to " + string.Join(", ", keys) + " zamiast id");
+        }
+
+        AddColumnProblem(problems, columns, "haslo", type => type.Split('(')[0] is "varchar" or "char" or "text" or "mediumtext" or "longtext", "varchar, char, text, mediumtext lub longtext");
+        AddColumnProblem(problems, columns, "haslotermin", type => type is "date" or "datetime" or "timestamp", "date, datetime lub timestamp");
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem when no column has the name, or when none with the name has an accepted
+    /// type; the type found is quoted as the database reports it.
+    /// </summary>
+    private static void AddColumnProblem(List<string> problems, IReadOnlyList<Column> columns, string name, Func<string, bool> accepts, string expected)
+    {
+        string[] types = columns.Where(col => col.Name == name).Select(col => col.Type).ToArray();
+        if (types.Length == 0)
+        {
+            problems.Add("brak kolumny " + name);
+        }
+        else if (!types.Any(accepts))
+        {
+            problems.Add("kolumna " + name + " ma typ " + types[0] + ", wymagany " + expected);
+        }
     }
 
     private sealed class PasswordChangeSave
@@ -176,7 +231,8 @@
 
         /// <summary>
         /// Stores its results in version, savedConnection and committedAccount only after the
-        /// update succeeds, so the caller reads them only when this returns true.
+        /// update succeeds, so the caller reads them only when this returns true. The dk_users
+        /// columns are checked again here, because the table can change while the dialog is open.
         /// </summary>
         internal async Task<bool> SaveAsync(DbConnection c, DbTransaction? tx, ConnectionInfo info, CancellationToken cancel)
         {
@@ -184,14 +240,7 @@
             await service._database.RequireAdministrationIdentityAsync(c, tx, info, cancel, false);
             await service._database.RequireTableAllowedAsync("dk_users", cancel, true);
             await RequireTransactionalTable(c, tx, info.Database, "dk_users", cancel);
-            IReadOnlyList<Column> columns = await Columns(c, tx, info.Database, "dk_users", cancel);
-            // Requires exactly one primary-key column, named id, a text-typed haslo and a
-            // date-typed haslotermin. Only haslo's type has its length stripped: "varchar(64)"
-            // becomes "varchar", while haslotermin must match exactly.
-            if (columns.Count(col => col.Key == "PRI") != 1 || !columns.Any(col => col.Name == "id" && col.Key == "PRI") || !columns.Any(col => col.Name == "haslo" && col.Type.Split('(')[0] is "varchar" or "char" or "text" or "mediumtext" or "longtext") || !columns.Any(col => col.Name == "haslotermin" && col.Type is "date" or "datetime" or "timestamp"))
-            {
-                throw new ApiException(422, "password_schema", "Tabela dk_users wymaga klucza id, tekstowego haslo i daty haslotermin. Nie zmieniono struktury ani hasła.");
-            }
+            RequirePasswordStorageColumns(await Columns(c, tx, info.Database, "dk_users", cancel));
 
             Dictionary<string, string> account = await ReadRecord(c, tx, info.Database, "dk_users", pending.AccountId, true, cancel);
             // The version read here must equal the one captured when the dialog opened; any change
